One device channel can carry several segments of the same distributed object, each covering its own range of distances, but the lookup by device and channel always returns the earliest added one. A distance that belongs to a later segment therefore cannot be resolved through the object. We need to ask an object which segment covers a given distance on a given channel. Ranges that overlap on one channel make that answer ambiguous, so the object should also report which segments overlap, and bound views should follow as segments are edited, added or removed. Existing lookups must keep their results.

The need comes from GetSegnent. It takes a device id and a channel and returns the first segment in collection order where both match. That is enough only while a pair occurs once in an object. Nothing enforces this: the loading loop says outright that rows are appended with no check for duplicate device and channel pairs. IsFitsIn is documented with adjacent segments 100–200 and 200–300, which is the layout one would expect when a single channel is cut into consecutive pieces.

Take an object with two segments on device 5, channel 1: the first from 100 to 200, the second from 200 to 300. A reading arrives at distance 250. Today GetSegnent(5, 1) gives the 100–200 segment, and IsFitsIn(250) on it is false because 250 is not below 200. The right segment exists in the collection, but the object's own lookup never reaches it. A caller has to walk Segments and repeat the channel comparison by hand.

I want that question answered on the object, so I add FindSegment with a device id, a channel and a distance. It returns the first segment that is on the channel and whose range contains the distance. For 250 it yields the 200–300 segment. For exactly 200 it yields the same one, because the range is half-open and the first segment stops short of its end. For 300 it yields null, the same way GetSegnent reports that nothing matches.

I leave GetSegnent in place with its signature, its odd spelling and its result. Changing it to prefer some other segment would alter what existing code gets, and it has no distance from which to choose better. The only thing I do there is move the device and channel comparison into a small method on the segment, IsOnChannel, since three places now need the same test. The comparison itself is unchanged, so the earliest added match still wins.

Once distance decides the answer, the layout of the ranges matters. If the first segment runs to 210 while the second still starts at 200, then 205 lies in both. FindSegment returns whichever was added first, which is predictable but hides a configuration mistake. I do not want to throw there: loading accepts such rows today, and a lookup should not fail because a boundary is off. Refusing the rows during loading would be worse, because one bad range would then hide the whole list. Reporting the overlap beside the lookup is the gentler choice.

The object therefore exposes OverlappingSegments, a read-only list in collection order, and HasOverlaps for a simple binding. Both announce themselves through PropertyChanged, and only when their value really differs. That is a deliberate contrast with the setters, whose comment says they raise on every assignment. A derived value that fired on each unrelated change would make a bound view redraw for nothing.

To keep these values current the object has to notice two things: membership changes in Segments, and changes of DeviceId, DeviceChannel, From or To on a segment already inside it. Factor1, Factor2 and Id do not affect the layout, so they are ignored. Computing overlaps only on request would be shorter, but then nothing would tell a bound view when to ask again, and this class is built for binding.

The obvious way to watch membership is to attach a handler to the collection's own CollectionChanged. I avoid it for a specific reason. ObservableCollection lets a handler change the collection during the event only while at most one handler is attached. A permanent internal handler would use up that allowance, so a caller whose single handler adjusts Segments would start getting an InvalidOperationException. Instead I use a private subclass that overrides OnCollectionChanged, refreshes first and then calls the base. Segments keeps its declared type, and by the time outside handlers run the overlap values are already up to date.

The override compares the segments it was watching with those now present, rather than relying on the old and new items in the event arguments. Clear raises a reset that carries no old items, so relying on them would leave handlers attached to segments that are gone. Working from the difference also covers the same instance being added twice: it is watched once, and it stays watched until its last occurrence leaves. Null entries, which the collection has never refused, are skipped in this bookkeeping.

Finding the overlaps needs some care about cost, because the loading loop adds segments one at a time and each addition triggers a refresh. Comparing every pair on every addition grows with the cube of the segment count over a load. I group by channel, sort each group by From and carry along the segment with the furthest To. A segment that starts before that end overlaps it, and both are marked. An earlier segment that is no longer the furthest has either been marked already or ends too early to touch the next one, so nothing is missed.

Empty ranges are the next edge. When From is not below To, IsFitsIn accepts no distance, so such a segment can never make a lookup ambiguous. It is left out of the sweep, and IsOverlaps also tests both ranges for it. Without that test, a segment from 150 to 150 would satisfy the two crossing comparisons against 100–200 and be reported although nothing ever resolves to it. A NaN bound fails the same From below To comparison and drops out as well.

In numbers: with 100–200 and 200–300 on one channel, the sweep sees the second start at 200, which is not below the furthest end of 200, so OverlappingSegments is empty. Setting the first To to 210 makes 200 less than 210; both segments are listed, HasOverlaps turns true, and FindSegment at 205 returns the first. Setting the second From to 210 clears both again. Moving a shared boundary in that order shows a brief overlap between the two assignments, which is honest, since the object really is in that state.

There are limits I accept. The check looks inside one object only; two objects could probably claim the same stretch of a channel, and deciding whether that is a mistake needs knowledge this class does not have. Gaps are not reported either, since a null from FindSegment already says that nothing covers the distance. The header comment and the remark in the loading loop need to mention the new behaviour, so that a reader does not assume repeated pairs go unnoticed.

Tests should pin the lookup at 199.9, 200, 250 and 300 for the adjacent pair, and confirm that GetSegnent still returns the first segment. For overlaps they should cover equal ranges on different channels, an empty range inside a full one, and a long segment containing two short ones that do not touch each other, where all three must be listed. For notification they should check that editing a removed or cleared segment raises nothing on the object, that an unchanged result stays silent, and that a lone CollectionChanged handler may still modify Segments.

@@ -4,12 +4,16 @@
  * DestributedObject per group and adds one DestributedSegment per row to its Segments. Each
  * property setter raises PropertyChanged, and Segments is an ObservableCollection that reports
  * additions and removals. Callers then find a segment by device and channel through GetSegnent,
- * and IsFitsIn tells whether a distance lies inside a segment's range.
+ * or by device, channel and distance through FindSegment when a channel carries several segments.
+ * IsFitsIn tells whether a distance lies inside a segment's range. Segments of one object whose
+ * ranges overlap on the same channel make a distance ambiguous; OverlappingSegments lists them
+ * and follows every change of the segments.
  */
 using netExtensionLib.Sql;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -65,8 +69,9 @@
                                 }
                                 foreach (var r in rows)
                                 {
-                                    // Segments are appended in row order with no check for
-                                    // duplicate device and channel pairs.
+                                    // Segments are appended in row order. A device and channel
+                                    // pair may repeat, and overlapping ranges are not refused:
+                                    // they are kept and show up in OverlappingSegments.
                                     o.Segments.Add(new DestributedSegment
                                     {
                                         Id = r.GetCellAs<uint>("id"),
@@ -93,14 +98,24 @@
         /// Created once and never replaced, so handlers attached to its CollectionChanged stay
         /// attached for the object's lifetime.
         /// </summary>
-        private readonly ObservableCollection<DestributedSegment> _segments
-            = new ObservableCollection<DestributedSegment>();
+        private readonly ObservableCollection<DestributedSegment> _segments;
 
         private uint _id;
 
         private string _name;
 
         private string _description;
+
+        /// <summary>
+        /// Replaced as a whole by RefreshOverlaps, never modified in place.
+        /// </summary>
+        private ReadOnlyCollection<DestributedSegment> _overlaps
+            = new ReadOnlyCollection<DestributedSegment>(new DestributedSegment[0]);
+
+        public DestributedObject()
+        {
+            _segments = new SegmentCollection(RefreshOverlaps);
+        }
 
         /// <summary>
         /// These setters, and those in DestributedSegment, raise PropertyChanged on every
@@ -139,16 +154,136 @@
         public ObservableCollection<DestributedSegment> Segments => _segments;
 
         /// <summary>
+        /// Segments that share at least one distance with another segment on the same device and
+        /// channel, in collection order. PropertyChanged is raised only when the list differs
+        /// from the previous one.
+        /// </summary>
+        public ReadOnlyCollection<DestributedSegment> OverlappingSegments => _overlaps;
+
+        /// <summary>
+        /// True when some distance on some channel belongs to more than one segment.
+        /// </summary>
+        public bool HasOverlaps => _overlaps.Count > 0;
+
+        /// <summary>
         /// Returns the first segment in collection order whose device id and channel both match, or
         /// null when none does. When pairs repeat, the earliest added segment wins.
         /// </summary>
-        public DestributedSegment GetSegnent(uint deviceId, uint deviceChannel) => _segments.FirstOrDefault(s => s.DeviceId == deviceId && s.DeviceChannel == deviceChannel);
+        public DestributedSegment GetSegnent(uint deviceId, uint deviceChannel) => _segments.FirstOrDefault(s => s.IsOnChannel(deviceId, deviceChannel));
+
+        /// <summary>
+        /// Returns the segment on the given device and channel whose range contains the distance,
+        /// or null when none does. With segments 100–200 and 200–300 on one channel, 250 and 200
+        /// both give the second one. Where ranges overlap, the earliest added segment wins.
+        /// </summary>
+        public DestributedSegment FindSegment(uint deviceId, uint deviceChannel, double distance)
+        {
+            return _segments.FirstOrDefault(s => s.IsOnChannel(deviceId, deviceChannel) && s.IsFitsIn(distance));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RefreshOverlaps()
+        {
+            var overlaps = CollectOverlaps();
+            if (overlaps.SequenceEqual(_overlaps))
+            {
+                return;
+            }
+
+            var hadOverlaps = HasOverlaps;
+            _overlaps = overlaps;
+            OnPropertyChanged("OverlappingSegments");
+            if (HasOverlaps != hadOverlaps)
+            {
+                OnPropertyChanged("HasOverlaps");
+            }
+        }
+
+        /// <summary>
+        /// Sweeps each channel in order of From and compares every segment with the one that
+        /// reaches furthest so far. Segments with an empty range contain no distance and are
+        /// left out.
+        /// </summary>
+        private ReadOnlyCollection<DestributedSegment> CollectOverlaps()
+        {
+            var marked = new HashSet<DestributedSegment>();
+            var channels = _segments
+                .Where(s => s != null && s.From < s.To)
+                .Distinct()
+                .GroupBy(s => new { s.DeviceId, s.DeviceChannel });
+            foreach (var channel in channels)
+            {
+                DestributedSegment furthest = null;
+                foreach (var segment in channel.OrderBy(s => s.From))
+                {
+                    if (furthest != null && segment.IsOverlaps(furthest))
+                    {
+                        marked.Add(furthest);
+                        marked.Add(segment);
+                    }
+                    if (furthest == null || segment.To > furthest.To)
+                    {
+                        furthest = segment;
+                    }
+                }
+            }
+            return _segments.Where(s => marked.Contains(s)).Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reports every change that can affect overlaps: segments added or removed, and edits of
+        /// the channel or range of a contained segment. It overrides OnCollectionChanged instead
+        /// of attaching a handler, because ObservableCollection forbids a handler to modify the
+        /// collection as soon as a second handler is attached.
+        /// </summary>
+        private sealed class SegmentCollection : ObservableCollection<DestributedSegment>
+        {
+            private readonly Action _layoutChanged;
+
+            private List<DestributedSegment> _watched = new List<DestributedSegment>();
+
+            public SegmentCollection(Action layoutChanged)
+            {
+                _layoutChanged = layoutChanged;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // A reset carries no old items, so the watched segments are compared with the
+                // current content instead of reading the event arguments.
+                var current = this.Where(s => s != null).Distinct().ToList();
+                foreach (var s in _watched.Except(current))
+                {
+                    s.PropertyChanged -= OnSegmentChanged;
+                }
+                foreach (var s in current.Except(_watched))
+                {
+                    s.PropertyChanged += OnSegmentChanged;
+                }
+                _watched = current;
+
+                _layoutChanged();
+                base.OnCollectionChanged(e);
+            }
+
+            private void OnSegmentChanged(object sender, PropertyChangedEventArgs e)
+            {
+                switch (e.PropertyName)
+                {
+                    case "DeviceId":
+                    case "DeviceChannel":
+                    case "From":
+                    case "To":
+                        _layoutChanged();
+                        break;
+                }
+            }
         }
     }
 
@@ -202,6 +337,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the segment is measured by the given channel of the given device.
+        /// </summary>
+        public bool IsOnChannel(uint deviceId, uint deviceChannel)
+        {
+            return _deviceId == deviceId && _deviceChannel == deviceChannel;
+        }
+
         public double Factor1
         {
             get => _factor1;
@@ -252,6 +395,18 @@
             return distance >= _from && distance < _to;
         }
 
+        /// <summary>
+        /// Tells whether some distance fits in both segments on the same device and channel.
+        /// Adjacent segments 100–200 and 200–300 do not overlap, and a segment whose From is not
+        /// below To overlaps nothing.
+        /// </summary>
+        public bool IsOverlaps(DestributedSegment other)
+        {
+            return other.IsOnChannel(_deviceId, _deviceChannel)
+                   && _from < _to && other._from < other._to
+                   && _from < other._to && other._from < _to;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
